The menu-route and login reports can only be limited by whole days. Passing a full yyyyMMddHHmmss stamp as a bound silently gives a wrong range: as a start it excludes everything, as an end it limits nothing. Let either bound also be a 14-digit stamp, taken to the second and inclusive, so a short period can be examined. Day and empty bounds must behave as they do now.

Both reports build their date filter the same way: a non-empty startDate gets "000000" glued on, a non-empty endDate gets "595959", and the result goes through Util.GetSqlNumber into a comparison with OPDATE. That is right for an 8-digit day and for nothing finer. The column holds a time down to the second, yet the caller cannot use that precision, because the suffix is added whatever the length of the incoming value.

The effect of a finer value is misleading rather than loud. A startDate of 20240305083000 becomes 20240305083000000000, a 20-digit number above any 14-digit OPDATE, so the list comes back empty. An endDate of 20240305173000 becomes 20240305173000595959, also above every stamp, so the upper limit has no effect. Util.GetSqlNumber probably passes such digits through as they are; if it rejects them instead, the caller gets a failure, which is no more useful.

I want the bound itself to say how precise it is. A 14-character value already has the shape of OPDATE, so it can be compared directly, and any other value keeps receiving its suffix. Extra time parameters would be the other route, but these methods probably satisfy an interface that would have to change with them, and every caller would then have two more values to supply. Keeping the two string parameters avoids that. The length decision belongs in one small private helper that takes the suffix as an argument, since four filters need the same rule and only the suffix differs between start and end.

With that in place, the start 20240305083000 yields OPDATE>= 20240305083000 and the end 20240305173000 yields OPDATE<= 20240305173000. Both operators already include equality, so an entry stamped exactly on either second is listed. The day 20240305 still turns into 20240305000000 as a start and 20240305595959 as an end, so the whole end day stays covered. The two bounds are handled independently, which means a day can be paired with a full stamp. Empty or null bounds never reach the helper, because the existing IsNullOrEmpty checks stay in front of it. I do not want to interpret other lengths: a 12-digit value still gets the full suffix as it does today, and supporting hours or minutes alone would be a separate decision. Nor does the helper check that the 14 characters form a real date.

The summary on getUserRouteRecord calls the bounds day stamps, so it has to mention the second form. Tests should pin both reports, with entries one second before, exactly on and one second after each full-stamp bound, so that the inclusive edges are fixed. They should also cover a plain day on both sides, a day start with a full-stamp end, and an open bound, to show that the existing ranges do not move.

@@ -120,8 +120,25 @@
         }
 
         /// <summary>
+        /// Turns a report bound into a value that can be compared with OPDATE. A bound of 14
+        /// characters is taken as a full yyyyMMddHHmmss stamp and used unchanged; any other bound
+        /// is taken as a day stamp and gets timeSuffix appended.
+        /// </summary>
+        private static string GetOpDateBound(string bound, string timeSuffix)
+        {
+            // A suffix on a full stamp would make a 20-digit number, larger than every OPDATE.
+            if (bound.Length == 14)
+            {
+                return bound;
+            }
+            return bound + timeSuffix;
+        }
+
+        /// <summary>
         /// Lists menu-route entries with the USERID of the operator, newest first. startDate and
-        /// endDate are day stamps that get a time suffix, and an empty bound is left open.
+        /// endDate are either day stamps (yyyyMMdd), which cover whole days, or full stamps
+        /// (yyyyMMddHHmmss), which are exact to the second. Both bounds are inclusive, and an
+        /// empty bound is left open.
         /// </summary>
         public DataSet getUserRouteRecord(string startDate, string endDate)
         {
@@ -136,14 +153,14 @@
             // other one is present.
             if (!string.IsNullOrEmpty(startDate))
             {
-                strSQL += string.Format(" AND ur.OPDATE>= " + Util.GetSqlNumber(startDate + "000000"));
+                strSQL += string.Format(" AND ur.OPDATE>= " + Util.GetSqlNumber(GetOpDateBound(startDate, "000000")));
             }
             if (!string.IsNullOrEmpty(endDate))
             {
                 // The suffix 595959 is larger than any real time of day (at most 235959), so an
                 // 8-digit end day plus 595959 exceeds every stamp on that day, and the whole end
                 // day is included.
-                strSQL += string.Format(" AND ur.OPDATE<= " + Util.GetSqlNumber(endDate + "595959"));
+                strSQL += string.Format(" AND ur.OPDATE<= " + Util.GetSqlNumber(GetOpDateBound(endDate, "595959")));
             }
             strSQL += " order by ur.OPDATE desc ";
             ds = OleDbHelper.ExecuteDataSet(strSQL);
@@ -165,11 +182,11 @@
 	                                            WHERE 1=1 ");
             if (!string.IsNullOrEmpty(startDate))
             {
-                strSQL += string.Format(" AND OPDATE>= " + Util.GetSqlNumber(startDate + "000000"));
+                strSQL += string.Format(" AND OPDATE>= " + Util.GetSqlNumber(GetOpDateBound(startDate, "000000")));
             }
             if (!string.IsNullOrEmpty(endDate))
             {
-                strSQL += string.Format(" AND OPDATE<= " + Util.GetSqlNumber(endDate + "595959"));
+                strSQL += string.Format(" AND OPDATE<= " + Util.GetSqlNumber(GetOpDateBound(endDate, "595959")));
             }
             strSQL += " order by OPDATE desc ";
             ds = OleDbHelper.ExecuteDataSet(strSQL);
